Several inventory tests claim to check where an item ends up, but their checks cannot see it. The refused-drop check in the drop test only counts changes to Amelia's inventory, so a wrong drop onto Francisco or the glider body would pass unnoticed. Taking event rewards is only checked with HasItem, which looks in every inventory, not in main. The equipment and glider-wing drags check stats but not which panel the item sits in afterwards. Each of these should fail when an item lands in the wrong place or stays where it was.

The tests in this file move items with "drag" commands and with the event's take button, and then assert on side effects. Several of those side effects do not pin down the thing the comments claim. The clearest case is DropsOnlyMoveItemsWhereTheyFitAndHaveRoom. It subscribes to AmeliaInventory.InventoryChanged, makes four drops that should be refused, and asserts that changes is 0. Only two of those drops, 18 and the knife, are aimed at Amelia. The other two are 17 onto Francisco and the knife onto GliderBodyInventory. If either of those were wrongly accepted, Amelia's event would not fire, and the test would still pass. The comment "none fires the event" is true only because the test listens to the wrong inventory for half of the drops.

I could subscribe to Francisco's and the glider's inventories as well. However, the file never touches those members of InventoryManager. I don't want the test to depend on names it has not already used. The file already has a reliable way to ask where an item object lives: Active, built on ScriptPlayer.Find. The main panel names its items Item_ followed by the ID. So after the refused drops I assert three things. Each refused item is still under Main. None of them appears under its target panel. MainInventory.ItemsInInventory.Count is still 5. That 5 follows from the test's own last line: five items are added, three move out, and 2 remain, so main starts empty. After the accepted drops I also check that 17 and 19 really sit under Amelia and 20 does not. Then the two counted changes are tied to the right items. I also mend the comment so it says Amelia's event only covers the drops aimed at her.

TakingItemsMovesThemToMainAndACarriedContainerRaisesMaxWater has the same kind of gap. Its name promises the items go to main, but it asserts HasItem(12), which probably searches every inventory of the party. The MaxWater check does not settle it either, because the comment ties the +20 to carrying the item in main, and nothing checks that directly. The event inventory is reachable as EventScreen.eventInventory, the same way FullMainInventoryLeavesNoPlaceForRewards reaches it. I read it while the event is still open, because after the event closes the screen may not be findable. Before the take I record main's count and the number of rewards, and I assert there is at least one reward. After the take I assert the event inventory is empty and main has grown by exactly that number. For the single reward item 12, the count goes from held to held + 1. Under the present lines a reward dropped into any other inventory would still satisfy HasItem. Under the new lines it would not.

In EquipmentChangesMaxHealthAndRows the drag of item 17 onto Amelia is checked by MaxHealth and by Active on Amelia's panel. The drag back is checked only by MaxHealth returning to max. An unequip that left the object on Amelia's panel, or a copy in both places, would pass. I add checks on both sides of each move. The sandals matter more. Today the test drags item 15 to Amelia and back and then calls DeleteItem(15). DeleteItem probably removes the item wherever it is. If the return drag failed, the delete would still strip the sandals off Amelia. The later water comparison would then match plain, and the failure would be hidden. So before the delete I assert Item_15 is back under Main and not under AmeliaInventory.

GliderPartsSetMeshHealthAndFlight shows the same pattern. The refused drop of 22 onto the full wing slot is checked only by 22 still being under Main. I add checks that the wing slot does not show 22, that Item_21 is still there, and that MaxHealth is unchanged. Then I check that taking out the starter wing leaves Item_21 under Main and not in the wing slot. After 22 goes in, I check that it shows in the wing slot and is gone from Main. Only then do the MaxHealth and Wing_2 assertions mean what the comment says.

Checking that something is absent after an accepted drag raises a timing question. The file already waits 0.1 s after some drops before asserting, in the consumable test and in the glider test's third drag. That suggests an object leaving a panel may only disappear after a frame. Where I assert absence from the source after an accepted drag, I add "wait 0.1" to the same Play call. The inventory screen is open during those waits. The water baseline and the final standing() measurement both run on the map, so the extra waits do not touch that comparison. Checks on where a refused item is stay immediate, like the ones already in the file.

I keep every existing assertion. HasItem(12), the MAP state checks, the MaxHealth values and the change counts all stay. The new checks only narrow what counts as passing. I avoid combining several conditions into one Assert.True, so a failure names which placement went wrong.

The edge cases are few. Item IDs are unique within each panel in these tests: 17, 15, 18, 19, 20, 21, 22 and 32 are each added once. Repeated IDs only occur for backpacks, which I don't probe by name. The drop test's first block has no wait, and the new assertions there are all about refused items, which never move.

The note should say that these tests now fail when an item lands in a panel other than the intended one, or when it stays behind. That is the behaviour a maintainer would notice.

@@ -112,10 +112,20 @@
 			ToMap(s);
 			MeetQuest(s, 20);
 			s.Play("click Canvas/EventScreen PlayerAnswer " + Buttons + "Option(Clone)");
+			Inventory main = Stats(s).InventoryManager.MainInventory;
+			Inventory loot = ScriptPlayer.Find("Canvas/EventScreen").GetComponent<EventScreen>().eventInventory;
+			// What main and the event inventory hold before the take, so the checks after it can
+			// tell where the rewards went.
+			int held = main.ItemsInInventory.Count, rewards = loot.ItemsInInventory.Count;
+			Assert.NotEqual(0, rewards);
 			float maxWater = Stats(s).WaterManager.MaxWater;
 			// Taking the items also closes the event and returns to the map.
 			s.Play("click Canvas/EventScreen ButtonTakeItems", "wait 2");
 			Assert.Equal(GameMasterModel.GameStates.MAP, s.Model.GameState);
+			// HasItem looks through every inventory of the party; the counts show that the rewards
+			// left the event inventory and all landed in main.
+			Assert.Empty(loot.ItemsInInventory);
+			Assert.Equal(held + rewards, main.ItemsInInventory.Count);
 			Assert.True(Stats(s).InventoryManager.HasItem(12));
 			// Carrying item 12 in main raises MaxWater by 20.
 			Assert.Equal(maxWater + 20, Stats(s).WaterManager.MaxWater);
@@ -254,14 +264,22 @@
 			float max = Stats(s).HealthAmelia.MaxHealth;
 			// Dragging item 17 onto Amelia's inventory equips it and adds 3 to her maximum health;
 			// dragging it back to main takes the 3 away.
-			s.Play("drag " + Main + "/Item_17 " + Inv + "HealthPanel/AmeliaInventory");
+			s.Play("drag " + Main + "/Item_17 " + Inv + "HealthPanel/AmeliaInventory", "wait 0.1");
 			Assert.Equal(max + 3, Stats(s).HealthAmelia.MaxHealth);
 			Assert.True(Active(Inv + "HealthPanel/AmeliaInventory/Item_17"));
-			s.Play("drag " + Inv + "HealthPanel/AmeliaInventory/Item_17 " + Main);
+			Assert.False(Active(Main + "/Item_17"));
+			s.Play("drag " + Inv + "HealthPanel/AmeliaInventory/Item_17 " + Main, "wait 0.1");
 			Assert.Equal(max, Stats(s).HealthAmelia.MaxHealth);
-			// Sandals moved to Amelia and back, then taken off: the water use is as before.
+			// The item is back in main and off Amelia, not merely unequipped.
+			Assert.True(Active(Main + "/Item_17"));
+			Assert.False(Active(Inv + "HealthPanel/AmeliaInventory/Item_17"));
+			// Sandals moved to Amelia and back, then taken off: the water use is as before. They
+			// must be back in main before the delete, which would otherwise also take them off
+			// Amelia and hide a failed return.
 			main.addItemToInventory(15);
-			s.Play("drag " + Main + "/Item_15 " + Inv + "HealthPanel/AmeliaInventory", "drag " + Inv + "HealthPanel/AmeliaInventory/Item_15 " + Main);
+			s.Play("drag " + Main + "/Item_15 " + Inv + "HealthPanel/AmeliaInventory", "drag " + Inv + "HealthPanel/AmeliaInventory/Item_15 " + Main, "wait 0.1");
+			Assert.True(Active(Main + "/Item_15"));
+			Assert.False(Active(Inv + "HealthPanel/AmeliaInventory/Item_15"));
 			Stats(s).InventoryManager.DeleteItem(15);
 			s.Play("click Canvas/InventoryScreen Close", "wait 2");
 			Assert.Equal(GameMasterModel.GameStates.MAP, s.Model.GameState);
@@ -311,12 +329,21 @@
 			OpenInventory(s, 22);
 			s.Play("drag " + Main + "/Item_22 " + Inv + "GliderPanel/GliderWingInventory"); // full: refused
 			Assert.True(Active(Main + "/Item_22"));
+			// The refused wing does not show in the slot, the starter wing stays in it and the
+			// maximum health is untouched.
+			Assert.False(Active(Inv + "GliderPanel/GliderWingInventory/Item_22"));
+			Assert.True(Active(Inv + "GliderPanel/GliderWingInventory/Item_21"));
+			Assert.Equal(max, glider.GliderHealth.MaxHealth);
 			// Taking out the starter wing grounds the glider and costs 10 maximum health; item 22
 			// then ends 10 above the start, so it gives 20 where the starter wing gave 10.
-			s.Play("drag " + Inv + "GliderPanel/GliderWingInventory/Item_21 " + Main);
+			s.Play("drag " + Inv + "GliderPanel/GliderWingInventory/Item_21 " + Main, "wait 0.1");
+			Assert.True(Active(Main + "/Item_21"));
+			Assert.False(Active(Inv + "GliderPanel/GliderWingInventory/Item_21"));
 			Assert.False(glider.CheckIfCanFly());
 			Assert.Equal(max - 10, glider.GliderHealth.MaxHealth);
 			s.Play("drag " + Main + "/Item_22 " + Inv + "GliderPanel/GliderWingInventory", "wait 0.1");
+			Assert.True(Active(Inv + "GliderPanel/GliderWingInventory/Item_22"));
+			Assert.False(Active(Main + "/Item_22"));
 			Assert.Equal(max + 10, glider.GliderHealth.MaxHealth);
 			// Leaving the inventory through the model makes the desert's glider show Wing_2 and
 			// hide Wing_1.
@@ -359,14 +386,27 @@
 			// ones.
 			Stats(s).InventoryManager.AmeliaInventory.InventoryChanged += () => changes++;
 			// Four drops that must be refused: 18 on Amelia, 17 on Francisco, and the knife on
-			// Amelia and on the glider body; none fires the event.
+			// Amelia and on the glider body; none of the two aimed at Amelia fires her event.
 			s.Play("drag " + Main + "/Item_18 " + amelia, "drag " + Main + "/Item_17 " + francisco, "drag " + Main + "/Item_32 " + amelia,
 				"drag " + Main + "/Item_32 " + Inv + "GliderPanel/GliderBodyInventory");
 			Assert.Equal(0, changes);
+			// Amelia's event cannot see the drops on Francisco and on the glider body, so every
+			// refused item must also still be in main and absent from its target.
+			Assert.True(Active(Main + "/Item_18"));
+			Assert.False(Active(amelia + "/Item_18"));
+			Assert.True(Active(Main + "/Item_17"));
+			Assert.False(Active(francisco + "/Item_17"));
+			Assert.True(Active(Main + "/Item_32"));
+			Assert.False(Active(amelia + "/Item_32"));
+			Assert.False(Active(Inv + "GliderPanel/GliderBodyInventory/Item_32"));
+			Assert.Equal(5, Stats(s).InventoryManager.MainInventory.ItemsInInventory.Count);
 			// 17 and 19 fit Amelia and fill her two places, so 20 is refused and two changes are
 			// counted.
 			s.Play("drag " + Main + "/Item_17 " + amelia, "drag " + Main + "/Item_19 " + amelia, "drag " + Main + "/Item_20 " + amelia);
 			Assert.Equal(2, changes);
+			Assert.True(Active(amelia + "/Item_17"));
+			Assert.True(Active(amelia + "/Item_19"));
+			Assert.False(Active(amelia + "/Item_20"));
 			Assert.True(Active(Main + "/Item_20")); // Amelia's two places are taken
 			s.Play("drag " + Main + "/Item_18 " + francisco);
 			Assert.True(Active(francisco + "/Item_18"));
